Connection and RPC failures in the network manager are close to invisible. If Unity refuses to start a connection or a server, the returned error is thrown away. A failed connect shows up only as an info-level line with a bare enum name. A lost server connection reads the same as a normal quit. A missing NetworkView, or a handler that throws while servicing an RPC, surfaces as an exception with no context. A null server address crashes the client. Failures should be logged at error level, with the address, port or RPC code involved and a short hint where one helps.

The manager is the single place where the game touches Unity's networking layer, so it is where failures need to be described. At the moment it mostly discards that information. `ConnectToServer` calls `Network.Connect (ServerAddress, listenPort)` and `StartServer` calls `Network.InitializeServer (16, listenPort,false)`. In Unity both return a `NetworkConnectionError`, and the code ignores the value in both calls. When the call fails straight away, for example because the client is already connected or the port cannot be bound, nothing is logged. The game has already been put into client or server mode by `game.initGame`, and the player just waits.

The callbacks are not much better. `OnFailedToConnect` writes `"Could not connect to server: " + error` with `Debug.Log`, so on a device log filtered to errors it never appears. It also does not say which address or port was tried. `OnDisconnectedFromServer` logs `"Network server disconnected "+info.ToString()` at the same level whether `info` is a clean `Disconnected` or a `LostConnection`. A dropped Wi-Fi link therefore looks exactly like pressing quit.

There are two ways to crash with no context. `ConnectToServer` checks `_ServerAddress.Length<6` and never checks for null, so a null address from the UI throws a `NullReferenceException` right after the opening `ConnectToServer` log line. The two `RPC` overloads call `GetComponent<NetworkView>().RPC(...)` directly. If the object has no NetworkView, the result is a bare `NullReferenceException` that does not name the RPC or the code that was being sent.

For the immediate return values, I store the `NetworkConnectionError` and compare it against `NetworkConnectionError.NoError`. Any other value goes to `Log.e(TAG, ...)` together with the address and port, or for the server, the port. I keep the existing flow as it is. `initGame` still runs first, and I do not call `game.exit()` on failure, because I do not know what exit does to a game that never connected. A logged error is the safe improvement. Unity probably does not raise `OnServerInitialized` or `OnConnectedToServer` after an immediate failure, so the game still never reaches `onInit`. That matches today, but now there is a line explaining why.

To make the enum readable I add a small private helper that turns a `NetworkConnectionError` into a sentence. It adds hints for the cases a player can act on: `ConnectionFailed` (server not running or not on the same network), `AlreadyConnectedToServer`, `TooManyConnectedPlayers`, `CreateSocketOrThreadFailure` (port in use), and `EmptyConnectTarget`. Anything else falls back to the enum name. `OnFailedToConnect`, `ConnectToServer` and `StartServer` all use it, so the same failure reads the same wherever it surfaces. I considered switching on error codes inside each caller, but that would spread the same wording over three places.

For the address, a null `_ServerAddress` now takes the same fallback as a short one. That is the least surprising outcome, since the code already treats anything under six characters as "use 192.168.43.1". Today that fallback is silent, so someone who typed a wrong address is quietly sent to the default one. I now log a line that shows the rejected value and the fallback. It is an info line rather than an error, because the fallback is deliberate behaviour. For example, `ConnectToServer("abc")` used to set `ServerAddress` to 192.168.43.1 and log nothing about the substitution. Now it logs `Client->ConnectToServer address "abc" is too short, using 192.168.43.1` and then connects to the same place. `ConnectToServer(null)` used to throw at `.Length`. Now it logs the same line with an empty quoted value and connects to the default.

For the RPC overloads I add a private helper that fetches the NetworkView. If the view is missing, it logs and throws an `InvalidOperationException` whose message names the RPC and the code. I thought about logging and returning instead, but a silently dropped RPC would leave clients out of sync with no exception at all, which is worse than what exists now. Callers such as `GameScript` send `manager.RPC("getRPC", RPCMode.All, ..., (int)GameScript.rpcs.detective_start)`. With a view present they behave exactly as before. Only the type and message of the failure change when the view is absent. Both overloads keep their signatures, so that doc comment stays accurate.

On the receiving side, `getRPC` hands everything to `game.serviceRPC`. If that throws, the stack trace shows neither the RPC code nor that it came through the network path. I wrap the call in a try/catch that logs the code and the exception message with `Log.e` and then rethrows with a bare `throw;`. The exception type, the stack and the propagation are all preserved. `GameScript` also calls `manager.getRPC(...)` directly with a default `NetworkMessageInfo`, and those callers get exactly the same exception as today, plus one error line. I avoid reading fields of `NetworkMessageInfo` in the message because a default-constructed one has nothing useful in it.

For disconnects, I log `NetworkDisconnection.LostConnection` at error level with the server address and port. The clean case keeps the existing info line. `game.exit()` still runs unconditionally after either branch, so the doc comment saying it always calls `game.exit` stays true. On the server this callback probably fires with `Disconnected` after `stopServer`, which lands in the unchanged branch.

Everything goes through the existing `Log.e`, which already logs at error level with two spaces between tag and message, and through `Debug.Log`. `InvalidOperationException` and `Exception` come from `System`, which is already imported, so I need no new import. Public names, handler signatures and the `[RPC]` attribute on `getRPC` stay as they are, so the peer-side RPC contract does not change.

A test should pin down a few things. `ConnectToServer(null)` no longer throws and leaves `ServerAddress` at 192.168.43.1. An exception raised inside `serviceRPC` still reaches a direct caller of `getRPC` unchanged. Calling `RPC` on an object without a NetworkView throws `InvalidOperationException` with the RPC name and code in the message. If the UnityEngine stubs used by the tests model `Network.Connect` and `InitializeServer` as returning `NetworkConnectionError`, a stub returning `ConnectionFailed` should produce one error line that contains the address and port. That still has to be checked against the stubs.

@@ -116,13 +116,17 @@
 	{
 		TAG = "Client->";
 		Debug.Log(TAG+"ConnectToServer "+_ServerAddress+":"+ServerAddress);
-		if(_ServerAddress.Length<6)
+		if(_ServerAddress==null || _ServerAddress.Length<6){
+			Debug.Log(TAG+"ConnectToServer address \""+_ServerAddress+"\" is too short, using 192.168.43.1");
 			_ServerAddress="192.168.43.1";
+		}
 		ServerAddress=_ServerAddress;
 		{
 			//Actually connect to server
 			game.initGame((int)GameScript.type.client);
-			Network.Connect (ServerAddress, listenPort);
+			NetworkConnectionError result = Network.Connect (ServerAddress, listenPort);
+			if(result!=NetworkConnectionError.NoError)
+				Log.e(TAG, "Could not start connecting to "+ServerAddress+":"+listenPort+" - "+describeConnectionError(result));
 		}
 	}
 	
@@ -137,7 +141,9 @@
 		game.initGame((int)GameScript.type.server);
 		// Accepts up to 16 connections; maxClients only feeds the label in showClientInformation.
 		// The false argument turns off NAT punchthrough.
-		Network.InitializeServer (16, listenPort,false);
+		NetworkConnectionError result = Network.InitializeServer (16, listenPort,false);
+		if(result!=NetworkConnectionError.NoError)
+			Log.e(TAG, "Could not start server on port "+listenPort+" - "+describeConnectionError(result));
 	}
 	
 	#region CallBacks from Unity API
@@ -163,13 +169,26 @@
 	/// </summary>
 	public void RPC(string name,RPCMode mode,string xml,int code){
 		
-		GetComponent<NetworkView>().RPC(name,mode, xml,code);
+		networkViewFor(name,code).RPC(name,mode, xml,code);
 		
 	}
 	public void RPC(string name,NetworkPlayer mode,string xml,int code){
 		
-		GetComponent<NetworkView>().RPC(name,mode, xml,code);
-		
+		networkViewFor(name,code).RPC(name,mode, xml,code);
+		
+	}
+	/// <summary>
+	/// Both RPC overloads go through this. A missing NetworkView is reported with the RPC name and
+	/// code instead of a bare NullReferenceException.
+	/// </summary>
+	private NetworkView networkViewFor(string name,int code){
+		NetworkView view = GetComponent<NetworkView>();
+		if(view==null){
+			string message = "Cannot send RPC "+name+" (code "+code+"): no NetworkView on this GameObject";
+			Log.e(TAG, message);
+			throw new InvalidOperationException(message);
+		}
+		return view;
 	}
 	/// <summary>
 	/// Receiving end of those overloads. Unity appends NetworkMessageInfo, and the name and
@@ -179,7 +198,12 @@
 	public void getRPC(string xml,int code,NetworkMessageInfo m)
 	{
 		
-		game.serviceRPC(xml,code,m);
+		try{
+			game.serviceRPC(xml,code,m);
+		}catch(Exception ex){
+			Log.e(TAG, "getRPC failed while servicing code "+code+": "+ex.Message);
+			throw;
+		}
 	}
 	public void stopServer(){
 	
@@ -201,12 +225,35 @@
 	/// game.exit.
 	/// </summary>
 	public void OnDisconnectedFromServer(NetworkDisconnection info) {
-		Debug.Log(TAG+"Network server disconnected "+info.ToString());
+		if(info==NetworkDisconnection.LostConnection)
+			Log.e(TAG, "Connection to server "+ServerAddress+":"+listenPort+" was lost");
+		else
+			Debug.Log(TAG+"Network server disconnected "+info.ToString());
 		game.exit();
 	}
 	
 	void OnFailedToConnect(NetworkConnectionError error) {
-		Debug.Log(TAG+"Could not connect to server: " + error);
+		Log.e(TAG, "Could not connect to server "+ServerAddress+":"+listenPort+" - "+describeConnectionError(error));
+	}
+	/// <summary>
+	/// Turns a NetworkConnectionError into a sentence for the log, with a hint for the cases a
+	/// player can do something about.
+	/// </summary>
+	private string describeConnectionError(NetworkConnectionError error){
+		switch(error){
+		case NetworkConnectionError.ConnectionFailed:
+			return error+": no answer, check that the server is running and on the same network";
+		case NetworkConnectionError.AlreadyConnectedToServer:
+			return error+": this device is already connected, disconnect first";
+		case NetworkConnectionError.TooManyConnectedPlayers:
+			return error+": the server is full";
+		case NetworkConnectionError.CreateSocketOrThreadFailure:
+			return error+": could not open a socket, port "+listenPort+" may be in use";
+		case NetworkConnectionError.EmptyConnectTarget:
+			return error+": no server address was given";
+		default:
+			return error.ToString();
+		}
 	}
 	public void OnGUI(){
 		gameui.OnGUI();
